Stopping the asset bundle preload loses list entries. When StopPreload interrupts a download, the preloader still counts that entry as finished, so the bundle is never fetched. If StartPreload is called again before the interrupted load has wound down, that old load also disturbs the new one: it moves the position in the list and marks loading as over while the new download is still running, so further entries can be skipped. A stopped entry should keep its place and be downloaded again on the next StartPreload, and an interrupted load should have no effect on any later one.

The preloader walks a list of bundle names, and m_curLoadIndex says which entry is next. LoadSync does one entry: it puts a web request in the shared field m_unityWebRequest, suspends until the request finishes, and then reports through its callback, OnLoadComplete. That callback increments the index and sets m_isLoading to false. It is meant to run once for each entry that is dealt with, whether by success, skip or failure.

StopPreload breaks that accounting. It aborts the request and clears the field, but the LoadSync waiting on that request still resumes. It then finds the field null and calls the callback like any finished load. The index moves on, and the entry that was only interrupted is treated as though it had been handled. Take a list of five entries with the index at 2 and a download in flight. StopPreload is called, the coroutine wakes, and the index becomes 3. Entry 2 has not been written to disk, and nothing goes back for it.

The second half of the problem is a question of ownership. StopPreload also releases m_isLoading straight away, so a StartPreload can come in while the old coroutine is still suspended. The new LoadSync fills the field with its own request. When the old one resumes, the field is not null, so the null check lets it through, and it goes on to inspect a request that belongs to somebody else. That request is most likely still running, so !isDone is true, the old load takes the failure branch, and the callback runs.

In the same five-entry example, that stray callback moves the index from 2 to 3 and clears m_isLoading while the replacement download of entry 2 is still going. If the replacement then finishes undisturbed, its own callback takes the index to 4, and entry 3 is passed over without a single attempt. If StartPreload is called before that, the new LoadSync begins by disposing whatever the field holds, which is the live download of entry 2. Either way one stop costs at least one bundle.

The cause is that null is the only sign of having been stopped, and a shared field cannot keep that sign once it is refilled. What a resumed coroutine really needs to know is whether the field still holds the request it created itself. So I keep the request in a local variable as well as in the field, and after the wait I compare the two. If they differ, this load was stopped, whether the field is now null or holds a newer request, and it ends without calling the callback.

Ending silently is the right response, because by then the shared state is no longer this load's business. StopPreload has already released m_isLoading, and the index must stay where it is so that the entry keeps its turn. With the index at 2, a stop leaves it at 2, and the next StartPreload requests entry 2 again. With a stop followed at once by a start, the old coroutine sees a foreign request and leaves, the new one finishes entry 2, and the index becomes 3 exactly once.

I considered having StopPreload stop the coroutine itself. OnLoadComplete seems to point that way with its StopCoroutine call, but that call passes a freshly created LoadSync enumerator that was never started, so it stops nothing. Doing it properly would mean storing the running enumerator and keeping it in step with loads that finish without ever suspending. The identity check needs no further state and does not depend on the order in which the engine winds things down. I drop the ineffective StopCoroutine call, since it suggests a safeguard that does not exist.

The check has to come before anything else touches the request, because a stopped load's request has already been disposed by then. Past that point I read the error flags, the size and the data from the local too. The field and the local are the same object there, but reading the local makes it plain that a load only ever looks at its own download. A download that ends in a real network or HTTP error still reaches the callback and is still passed over as before; only a deliberate stop is treated differently.

Several comments describe the old behaviour and have to follow: the one on StopPreload says the aborted entry is skipped, and the one on the index says each entry is visited once. The visible difference for callers is that a StartPreload after a stop repeats the interrupted entry. GameStart calls StartPreload, and that call needs no change.

A test should stop a load in flight, let the coroutine resume, and check that the index is unchanged and that the next start asks for the same bundle. A second should stop and restart before the old coroutine resumes, then check that m_isLoading stays true until the new download ends and that the index rises by one in total. A third should confirm that a failed download still advances the index. The existing tests already reset m_instance between cases, which gives each of these a clean start.

@@ -47,15 +47,19 @@
 
         private string m_preloadFileVersion;
         private List<JToken> m_fileList;
+        /// <summary>
+        /// Request of the latest load. A LoadSync that resumes and finds anything but its own
+        /// request here has been stopped and must leave the shared state alone.
+        /// </summary>
         private UnityWebRequest m_unityWebRequest;
         /// <summary>
         /// Index of the next entry to process. Only OnLoadComplete advances it, so entries are
-        /// visited once each in list order.
+        /// finished in list order and a stopped entry keeps its turn.
         /// </summary>
         private int m_curLoadIndex = 0;
         /// <summary>
-        /// Set while LoadSync runs so StartPreload cannot start a second download that would
-        /// overwrite the shared m_unityWebRequest.
+        /// Set while a load is active so StartPreload cannot start a second download beside it.
+        /// StopPreload clears it even though the stopped LoadSync may still be suspended.
         /// </summary>
         private bool m_isLoading = false;
         private int m_maxLoadTimes = 3;
@@ -135,9 +139,8 @@
 
         void OnLoadComplete()
         {
-            ResourceMgr.Instance.StopCoroutine(LoadSync(OnLoadComplete));
             // Runs after success, skip and failure alike, so an entry that failed is not tried
-            // again.
+            // again. A load cut short by StopPreload never gets here.
             m_curLoadIndex++;
             m_isLoading = false;
         }
@@ -175,23 +178,24 @@
 
             // Disposes any earlier request before the field is reused.
             ClearUnityWebRequest();
-            m_unityWebRequest = UnityWebRequest.Get(assetBundleUrl);
-            m_unityWebRequest.certificateHandler = new CertHandler();
-            m_unityWebRequest.disposeDownloadHandlerOnDispose = true;
-            yield return m_unityWebRequest.SendWebRequest();
-            //请求已经被置空，防止Abort报错
-            if (m_unityWebRequest == null)
-            {
-                if (onReadFinished != null)
-                {
-                    onReadFinished();
-                }
+            // Kept in a local as well, because StopPreload can clear the field, and a later load
+            // can refill it, while this one is suspended.
+            UnityWebRequest request = UnityWebRequest.Get(assetBundleUrl);
+            request.certificateHandler = new CertHandler();
+            request.disposeDownloadHandlerOnDispose = true;
+            m_unityWebRequest = request;
+            yield return request.SendWebRequest();
+            //请求已经被置空或被新的下载替换，防止Abort报错
+            // The request is already disposed, and the index and m_isLoading may belong to a
+            // newer load by now, so the callback must not run.
+            if (m_unityWebRequest != request)
+            {
                 yield break;
                 
             }
             // On a network or HTTP error nothing is written, and the callback still moves on to
             // the next entry.
-            if (m_unityWebRequest.isNetworkError || m_unityWebRequest.isHttpError || !m_unityWebRequest.isDone)
+            if (request.isNetworkError || request.isHttpError || !request.isDone)
             {
                 if (onReadFinished != null)
                     onReadFinished();
@@ -199,7 +203,7 @@
             }
             try
             {
-                int size = (int)m_unityWebRequest.downloadedBytes;
+                int size = (int)request.downloadedBytes;
                 string localAssetBundlePath = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(localAssetBundlePath))
                 {
@@ -209,7 +213,7 @@
                 // Checked again because the file may have appeared while the download was running.
                 if (!File.Exists(filePath))
                 {
-                    File.WriteAllBytes(filePath, m_unityWebRequest.downloadHandler.data);
+                    File.WriteAllBytes(filePath, request.downloadHandler.data);
                 }
             }
             catch (Exception e)
@@ -222,8 +226,10 @@
         }
 
         /// <summary>
-        /// Aborts the current download and clears the field. When the suspended LoadSync resumes it
-        /// finds the field null and calls the callback, so the aborted entry is skipped.
+        /// Aborts the current download, clears the field and lets StartPreload run again at once.
+        /// When the suspended LoadSync resumes it finds that the field no longer holds its request
+        /// and ends without calling the callback, so the index stays put and the next StartPreload
+        /// begins the aborted entry again.
         /// </summary>
         public void StopPreload()
         {
